Simulated movement always moves an axis by exactly 0.1. A simulation cannot model a full-speed push or a gentle nudge, so scripted runs only exercise slow movement. The simulation hash should be able to set the axis strength, and should keep 0.1 when it does not.

While `Gunpowder.currentSimulation` is non-empty, `GetAxis` reads the "direction" entry. It returns 0.1f or -0.1f on the matching axis ("Vertical" for forward and backward, "Horizontal" for left and right). Every other case gives 0. The constant is written out in all four branches, and nothing in the hash can change it. So any code that reacts differently to small and large axis values never sees a large one during a simulation.

The simulation is already described as a hash of named entries: "direction", "button" and "key", with absent keys reading as null. The natural extension is one more optional entry, "magnitude". `GetAxis` reads it once and uses it in place of the literal in all four branches, with the sign kept as today. I prefer this to adding more direction strings such as "forward-fast". That would multiply the branches and still fix the strength at a few chosen values. A separate public setter on `Wrapper` would also be worse, because it would split simulation state between the hash and the facade. The "magnitude" value could arrive as an int, a double or a float from UnityScript code. I convert it with `Convert.ToSingle`, which handles all three, rather than casting, which would throw on a boxed int.

When the entry is missing, the indexer yields null and the value stays 0.1f. Existing simulations therefore behave exactly as before. For example, {direction: "forward"} with axis "Vertical" still gives 0.1. {direction: "left", magnitude: 1} with axis "Horizontal" gives -1 where it gave -0.1 before. {direction: "right", magnitude: 0.5} with axis "Vertical" still gives 0, because the other axis is untouched. A negative magnitude simply flips the direction, and I accept that rather than adding a special case. Real input, `GetButton` and `GetKey` are unaffected.

The comment claiming simulated axes are ±0.1 becomes false and needs rewording, and the class summary should mention the new optional entry. A test should pin down three things: the 0.1 default when "magnitude" is absent, a custom value with the right sign on each of the four directions, and an int value being accepted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Input facade. While a simulation is active it answers from currentSimulation and ignores real
-/// input.
+/// input. An optional "magnitude" entry sets how far a simulated direction moves its axis (0.1
+/// when absent).
 /// </summary>
 [Serializable]
 public class Wrapper
@@ -24,22 +25,29 @@
         if (Gunpowder.currentSimulation.Count != 0)
         {
             object direction = Gunpowder.currentSimulation["direction"];
+            // Strength of the simulated axis. Stays 0.1 when the hash has no "magnitude".
+            float magnitude = 0.1f;
+            object magnitudeValue = Gunpowder.currentSimulation["magnitude"];
+            if (magnitudeValue != null)
+            {
+                magnitude = Convert.ToSingle(magnitudeValue);
+            }
             if (RuntimeServices.EqualityOperator(direction, "forward") && RuntimeServices.EqualityOperator(axis, "Vertical"))
             {
-                // Simulated axes are ±0.1. The other axis and unknown directions give 0.
-                value = 0.1f;
+                // Simulated axes are ±magnitude. The other axis and unknown directions give 0.
+                value = magnitude;
             }
             else if (RuntimeServices.EqualityOperator(direction, "backward") && RuntimeServices.EqualityOperator(axis, "Vertical"))
             {
-                value = -0.1f;
+                value = -magnitude;
             }
             else if (RuntimeServices.EqualityOperator(direction, "left") && RuntimeServices.EqualityOperator(axis, "Horizontal"))
             {
-                value = -0.1f;
+                value = -magnitude;
             }
             else if (RuntimeServices.EqualityOperator(direction, "right") && RuntimeServices.EqualityOperator(axis, "Horizontal"))
             {
-                value = 0.1f;
+                value = magnitude;
             }
             
             result = value;
